Merging one scan counter into another silently wraps the Int32 counts when a sum passes Int32.MaxValue. A large count merged into a large total then turns negative, and every later report shows nonsense. When merged counts run past the Int32 range, they should stay pinned at the nearest limit instead of flipping sign. The millimetre totals and the null handling should stay as they are.

LantavoScanCounter.Merge adds each field of the other counter onto this one. The Double fields RunLength, ColorArea and MonoArea are harmless: a Double sum that grows too large becomes infinity, which stays positive and obviously huge. ColorCount, MonoCount and Count are Int32, though. The comment above the additions says plainly that they wrap on overflow in the default unchecked context. So a Count of Int32.MaxValue merged with a Count of 1 gives Int32.MinValue. A total that only ever grows by merging suddenly reads −2147483648, and any later merge builds on that wrong value.

I could wrap the additions in checked and throw OverflowException. That would turn a bookkeeping detail into a failure of whatever code aggregates counters, possibly in the middle of reporting, and Merge currently never throws. I could also widen the properties to Int64, but other code assigns and increments them as Int32 (ColorCount++, MonoCount++, Count++), and changing their type is a public API change. Saturating is the least surprising choice: a counter that sticks at Int32.MaxValue still says "at least this many", and nothing that callers do today changes in the normal range.

The clamping goes into one small private static helper. It adds the two counts as Int64, where the sum of any two Int32 values fits exactly, and then clamps to Int32.MinValue or Int32.MaxValue. The counts could in principle be negative, for example in a counter someone built by hand, so I clamp at the lower end too rather than only at the top. That keeps the helper symmetric and keeps a large negative total from wrapping to a large positive one. Self-merge (other == this) still works: both arguments are read before the assignment, so a Count of 5 merged with itself gives 10, as it does today, and a Count of Int32.MaxValue merged with itself now stays at Int32.MaxValue.

The comment that describes the wrap becomes false, so I rewrite it with the new example. I also put one sentence in the class summary and in the Merge summary, so a reader of the counter's contract learns that merged counts saturate. The per-scan increments elsewhere still use ++ and would still wrap. Reaching that from single scans is far less realistic than from merging long-running totals, and it lies outside this class, so I leave it.

Examples: under the present lines, a Count of 2147483647 merged with a Count of 1 gives −2147483648. Under the new lines it gives 2147483647. A MonoCount of 3 merged with 4 gives 7 both before and after. A RunLength of 1500 merged into 1500 gives 3000 either way. Tests should pin down these three cases, the mirrored lower bound (Int32.MinValue merged with −1 stays Int32.MinValue), and that merging null still leaves every field untouched.

@@ -100,7 +100,7 @@
 
 	/// <summary>
 	/// Totals over scans: RunLength in mm and areas in mm², as ExampleScannerController prints
-	/// them.
+	/// them. Merging saturates the counts at the Int32 limits rather than letting them wrap.
 	/// </summary>
 	public class LantavoScanCounter
 	{
@@ -112,19 +112,31 @@
 		public Int32 Count { get; set; }
 
 		/// <summary>
-		/// Adds the other counter's values; null adds nothing.
+		/// Adds the other counter's values; null adds nothing. The counts stop at Int32.MaxValue
+		/// (or Int32.MinValue) instead of wrapping around.
 		/// </summary>
 		public void Merge(LantavoScanCounter other)
 		{
 			if (other == null) return;
-			// Example: 1500 mm merged into 1500 mm gives 3000 mm; the Int32 counts wrap on
-			// overflow in the default unchecked context.
+			// Example: 1500 mm merged into 1500 mm gives 3000 mm; a count of Int32.MaxValue merged
+			// with 1 stays at Int32.MaxValue instead of wrapping to Int32.MinValue.
 			this.RunLength += other.RunLength;
 			this.ColorArea += other.ColorArea;
-			this.ColorCount += other.ColorCount;
+			this.ColorCount = AddSaturated(this.ColorCount, other.ColorCount);
 			this.MonoArea += other.MonoArea;
-			this.MonoCount += other.MonoCount;
-			this.Count += other.Count;
+			this.MonoCount = AddSaturated(this.MonoCount, other.MonoCount);
+			this.Count = AddSaturated(this.Count, other.Count);
+		}
+
+		/// <summary>
+		/// Adds two counts and clamps the sum to the Int32 range.
+		/// </summary>
+		private static Int32 AddSaturated(Int32 current, Int32 added)
+		{
+			Int64 sum = (Int64)current + added;
+			if (sum > Int32.MaxValue) return Int32.MaxValue;
+			if (sum < Int32.MinValue) return Int32.MinValue;
+			return (Int32)sum;
 		}
 	}
 
